Environment experience is granted on every qualifying chop or pickaxe hit. A fast weapon, or a target that takes many hits, earns far more than intended, and server owners cannot rein this in. We want an optional per-player cooldown on environment experience awards. It must be off by default so current behaviour stays the same. Damage scaling must keep applying on every hit.

Today each prefix funnels into ApplyWoodcutting or ApplyMining. Once the hit passes the damage-type, tool-tier and attacker checks, those methods scale the damage and call Award with whatever the table returns for the target name. Award's only conditions are that the reward is positive and that the player has a PlayerLevelProgression. The comment in ApplyWoodcutting already admits that experience comes on every qualifying Damage call, not once per felled target. The cause of the imbalance is simply that nothing limits how often Award pays out.

I want an opt-in throttle. I'll add a static ExperienceCooldownSeconds property next to the two XpTable properties, so whatever configures the tables can set it too. The tables are currently assigned from outside, in the patcher, and the new property would most likely be wired up the same way later. Its default is 0, and zero or less means no cooldown. Award then keeps a small dictionary from the player's instance ID to the Time.time of that player's last award. While the cooldown is positive, a player awarded less than that many seconds ago gets nothing for the hit. Everything lives in Award, so mining and woodcutting share one window per player. A per-target or per-skill window would need the target identity or skill threaded through both Apply methods and all five prefixes, which is far more churn for the same goal.

Order matters inside Award. I check the reward and the PlayerLevelProgression component first, and only then consult the cooldown. That way a zero-reward hit, say a name missing from the table or a null table, never starts the window and blocks a real reward. A hit rejected by the cooldown does not refresh the timestamp either, so steady hitting still earns once per interval rather than being locked out forever. Damage scaling happens in the Apply methods before Award is reached, so multipliers still apply on every hit regardless of cooldown. The dictionary only grows by one entry per player that ever earns experience, which is negligible. The dictionary needs a new System.Collections.Generic import. The ApplyWoodcutting comment about every qualifying call also needs to mention the cooldown so it stays true.

Take a target whose table reward is 5, hit at Time.time 10.0, 10.8 and 12.1. Under the present lines every hit pays, for 15 in total. With ExperienceCooldownSeconds set to 2, the first hit pays because there is no entry yet. The second is dropped, since 0.8 is less than 2. The third pays because 12.1 minus 10.0 is 2.1, so the total is 10. With the property left at 0 the result is 15 again, identical to today.

A test should pin down four things. A cooldown of 0 awards on every call. A positive cooldown rejects a call inside the window and accepts one at or after its end, since the comparison is strictly less-than. A zero reward does not start the window. Two different players do not block each other.

@@ -7,6 +7,7 @@
  * two tables are assigned from outside; while one is null, hits are still scaled but give no
  * experience.
  */
+using System.Collections.Generic;
 using CharacterProgressionMod.Skills;
 using HarmonyLib;
 using UnityEngine;
@@ -18,6 +19,14 @@
     {
         public static XpTable MiningExperienceTable { get; set; }
         public static XpTable WoodcuttingExperienceTable { get; set; }
+
+        /// <summary>
+        /// Minimum number of seconds between two environment experience awards to the same
+        /// player. Zero or less awards experience on every qualifying hit.
+        /// </summary>
+        public static float ExperienceCooldownSeconds { get; set; }
+
+        private static readonly Dictionary<int, float> LastAwardTimes = new Dictionary<int, float>();
 
         /// <summary>
         /// As a prefix this runs before the game handles the hit, so changing m_chop here changes
@@ -80,7 +89,8 @@
             if (player.TryGetComponent(out PlayerSkillProgression skills))
             {
                 // Only chop damage is scaled; with a multiplier of 1.2, 50 chop becomes 60.
-                // Experience is given on every qualifying Damage call, not once per felled target.
+                // Experience is given on every qualifying Damage call outside the award cooldown,
+                // not once per felled target.
                 hit.m_damage.m_chop *= skills.GetMultiplier(SkillId.Woodcutting);
             }
             Award(player, WoodcuttingExperienceTable?.GetXp(targetName) ?? 0);
@@ -104,11 +114,26 @@
         private static void Award(Player player, int reward)
         {
             // Rewards of zero or less are dropped, and a player without PlayerLevelProgression
-            // gets nothing.
-            if (reward > 0 && player.TryGetComponent(out PlayerLevelProgression progression))
+            // gets nothing. While ExperienceCooldownSeconds is positive, a player awarded less
+            // than that many seconds ago gets nothing either.
+            if (reward <= 0 || !player.TryGetComponent(out PlayerLevelProgression progression))
             {
-                progression.AddExperience(reward);
+                return;
             }
+
+            if (ExperienceCooldownSeconds > 0f)
+            {
+                int playerId = player.GetInstanceID();
+                float now = Time.time;
+                if (LastAwardTimes.TryGetValue(playerId, out float lastAward)
+                    && now - lastAward < ExperienceCooldownSeconds)
+                {
+                    return;
+                }
+                LastAwardTimes[playerId] = now;
+            }
+
+            progression.AddExperience(reward);
         }
     }
 }
